The position computed for a stripe label can depend on which label was positioned before it on the same model. A parameter whose Position is not one of the four defined values silently takes over the previous label's side, or lands on the stripe's corner if nothing came before. Overlapping computations on one model, including the shared one behind North, South, East and West, can also mix their results.

Each label's placement should follow only from its own parameter, its stripe and the model's settings. An undefined Position should be placed like North. Results for the four defined positions must stay as they are.

The model keeps a single StripeParameterLayout in its parameterLayout field. The anchor method, leainashgcl, picks a case by placement, calls SetOffsets on that one object and then calls Arrange on it. The object therefore serves as a scratch pad that every computation on the model overwrites, and the result is right only if nothing else touches it between the write and the last read.

The plainest failure needs no overlap at all. The switch has cases for North, East, South and West and no default. A Position outside those four matches nothing, SetOffsets is not called, and Arrange runs on whatever the last call left behind. The existing comment says as much. That is not a placement rule; it is an accident of call order.

Take a stripe with Layout (0, 0, 200, 100), Top inset 30, Right inset 40 and Ratio 0.5. An East label sets owner ratios (1, 0.5) and an X offset of −20, so its owner point is (180, 50). If the next label on that model carries (Position)7, it gets the same owner point (180, 50) and the same quarter turn. Had the previous label been North, the very same parameter would give (100, 15) with no turn.

On a fresh model the outcome differs again. The constructor fills the layout with zeros, so the undefined position yields the owner point (0, 0), the top-left corner of that stripe. One input thus has at least three answers, and none of them comes from the label, the stripe or the model's settings.

Such a value is not far-fetched. An enum accepts any integer through a cast, and the parameter serializer creates a new StripeLabelModel and passes a deserialized Position straight to CreateParameter. A number outside the range in stored data would probably get that far without complaint, though that depends on how the value is read. I do not want to reject it there or here, since that would turn a loadable diagram into an exception.

The second failure is overlap. Arrange first computes ap and bp from the owner fields and only then reads label.PreferredSize. That property belongs to the label, so it may run measuring code of its own. If that code ever asks for another anchor on the same model, the fields change halfway through: the North owner point (100, 15) is already fixed, while whatever is taken from the fields afterwards, probably including the up vector, belongs to the other label. I have no evidence that this nesting occurs today, but nothing in the layout prevents it.

Two threads can do the same without any nesting. One writes North, the other writes East before the first has computed ap, and the first label comes out at (180, 50). The static North, South, East and West parameters are all bound to one shared model, and elsewhere the program hands out StripeLabelModel.North directly, so unrelated diagrams can easily meet on the same layout object.

The cause is the same in all these cases: per-call data lives in per-model state. So I build the layout per call. A private CreateLayout takes the stripe and the placement, runs the same switch, and returns a new StripeParameterLayout from each case. The anchor method holds that object in a local variable, creates the rectangle and arranges it. No other computation can reach the offsets.

I considered two smaller measures. Adding only a default case would settle the undefined position but leave the overlap. A lock around the write and Arrange would keep threads apart, but it would not help nested computation on one thread, because the lock is re-entrant, and it would hold a lock while calling into label and stripe code. Caching one layout per placement does not work either, since the offsets depend on each stripe's insets and size and on Ratio.

To keep the scratch-pad pattern from returning, I fold SetOffsets into the constructor and make the ten fields readonly. Besides the model, which it passes to the base constructor, the constructor already takes exactly the arguments SetOffsets takes and only forwards them, so its signature stays. The assignments keep their order and their values, and the compiler then refuses any later write.

For the undefined position I choose North. CreateParameter on the shared instance already falls back to North for unknown values, so an ordinary model now agrees with it. In the example, (Position)7 gives the owner point (100, 15) on a fresh model, after an East label and after any other. That is the one difference a caller can notice in ordinary sequential use, and the task asks for it.

For the four defined positions every argument stays the same. North still passes ratios (0.5, 0) and a Y offset of 30·0.5 = 15, giving (100, 15); East still passes (1, 0.5) and −20, giving (180, 50). The fallback to the full height or width when an inset is zero or negative is untouched, as are the sign of each offset and the angles of π/2 and −π/2. The insets and the layout size are still read before the rectangle is created.

The parameterLayout field stays, because the parameters' Supports goes through it and that answer needs no offsets. Its role shrinks to that, so its comment and the one in the constructor have to say so. The file header, which describes the offsets as shared state, and the remark in Arrange about where the side offsets come from change for the same reason. The price is one small object per computation next to the rectangle that is already allocated each time; the base constructor probably does little more than store the model, which is worth a quick check.

Tests should pin the independence directly. On one new model, place an East label, then one with an undefined position, and compare the second with a North label on the same stripe; repeat it with the undefined position first. A label whose PreferredSize getter requests an East anchor on the same model should still come out exactly as a plain North label. Finally, the four defined positions should be checked against fixed numbers such as those above, with positive and with zero insets.

@@ -2,10 +2,10 @@
  * Places a label next to one of the four sides of the stripe that owns it, or of the stripe that
  * its owner supplies through lookup, and turns it a quarter turn on the east and west sides. The
  * static constructor builds one shared read-only model and four parameters bound to it. A
- * parameter carries only a Position. The anchor method turns that position into offsets on the
- * model's single StripeParameterLayout and then has the layout compute an oriented rectangle from
- * the stripe's layout bounds and the label's preferred size. The offsets are shared state written
- * just before Arrange reads them, so the two steps have to run together within each call.
+ * parameter carries only a Position. The anchor method turns that position into offsets, builds a
+ * StripeParameterLayout that holds them for that one call, and has the layout compute an oriented
+ * rectangle from the stripe's layout bounds and the label's preferred size. A layout never changes
+ * after construction, so calls on the same model do not affect each other's placement.
  */
 namespace zaldaNia.jalsaTro.UI.LabelModels{
     /// <summary>
@@ -41,8 +41,8 @@
         /// </summary>
         internal static readonly zaldaNia.jalsaTro.UI.LabelModels.StripeLabelModel SharedInstance;
         /// <summary>
-        /// Each model has one layout. The anchor method overwrites its offsets on every call, so it
-        /// only ever holds the placement of the most recent call.
+        /// Answers Supports for the parameters of this model. Its offsets are all zero and never
+        /// change; the anchor method builds a separate layout for every call.
         /// </summary>
         readonly zaldaNia.jalsaTro.UI.LabelModels.StripeLabelModel.StripeParameterLayout parameterLayout;
 
@@ -70,8 +70,8 @@
         /// </summary>
         public StripeLabelModel()
         {
-            // All-zero placeholder offsets, which the anchor method replaces before each Arrange;
-            // an angle of 0 gives the up vector (0, -1).
+            // All-zero offsets are enough here, because this layout only answers Supports and
+            // never arranges a label.
             parameterLayout = new StripeParameterLayout(this, 0, 0, 0, 0, 0, 0, 0, 0, 0);
         }
 
@@ -128,6 +128,27 @@
                         zaldaNia.jalsaTro.UI.Model.IStripe>(owner);
                 }
             }
+            // The layout belongs to this call alone, so another call on the same model cannot
+            // change the offsets while Arrange is using them.
+            zaldaNia.jalsaTro.UI.LabelModels.StripeLabelModel.StripeParameterLayout layout =
+                CreateLayout(lod, pos.Placement);
+            // The initial 10×10 rectangle at the origin is overwritten by Arrange, which sets the
+            // anchor, the size and the up vector whenever it finds a stripe.
+            global::zaldaNia.Canvas.Geometry.OrientedRectangle2 rv = zaldaNia.Canvas.Geometry.OrientedRectangle2.Create(0, 0, 10, 10);
+            // Arrange uses label.Owner as IStripe, or the IStripe that the owner supplies through
+            // lookup.
+            layout.Arrange(this, label, rv);
+            return rv;
+        }
+
+        /// <summary>
+        /// Builds the layout that places a label at the given side of the stripe, using the current
+        /// UseActualInsets and Ratio of this model.
+        /// </summary>
+        private zaldaNia.jalsaTro.UI.LabelModels.StripeLabelModel.StripeParameterLayout CreateLayout(
+            zaldaNia.jalsaTro.UI.Model.IStripe lod,
+            Position placement)
+        {
             // The insets only decide how far from each side the label is placed; the stripe's
             // Layout supplies the bounds the offsets are applied to.
             global::zaldaNia.Canvas.Geometry.Structs.InsetsD insets =
@@ -136,59 +157,49 @@
                     : lod.Insets;
             // For example, with Layout (0, 0, 200, 100), Top inset 30 and Ratio 0.5, North gives
             // the owner point (0 + 200·0.5, 0 + 15) = (100, 15). With Top inset 0 it uses the
-            // height instead: 100·0.5 = 50. A Position outside the four cases matches nothing and
-            // keeps the previous call's offsets.
-            switch (pos.Placement) {
+            // height instead: 100·0.5 = 50. A Position outside the four cases is placed like
+            // North, the same fallback that the shared instance's CreateParameter uses.
+            switch (placement) {
                 case Position.North:
-                    parameterLayout.SetOffsets(
+                default:
+                    return new StripeParameterLayout(this,
                         0.5, 0,
                         0,
                         ((insets.Top <= 0 ? lod.Layout.Height : insets.Top))*Ratio,
                         0.5, 0.5,
                         0, 0,
                         0);
-                    break;
                 case Position.East:
                     // East takes the point at the middle of the right edge, moves it left by
                     // Right·Ratio and rotates by π/2, so the label's up direction points to +X.
-                    parameterLayout.SetOffsets(
+                    return new StripeParameterLayout(this,
                         1, 0.5,
                         -((insets.Right <= 0 ? lod.Layout.Width : insets.Right))*Ratio,
                         0,
                         0.5, 0.5,
                         0, 0,
                         System.Math.PI/2);
-                    break;
                 case Position.South:
                     // South mirrors North: the point starts at the bottom edge and moves up by
                     // Bottom·Ratio, with no rotation.
-                    parameterLayout.SetOffsets(
+                    return new StripeParameterLayout(this,
                         0.5, 1,
                         0,
                         -((insets.Bottom <= 0 ? lod.Layout.Height : insets.Bottom))*Ratio,
                         0.5, 0.5,
                         0, 0,
                         0);
-                    break;
                 case Position.West:
                     // West moves right from the middle of the left edge by Left·Ratio and rotates
                     // by −π/2, so the label's up direction points to −X.
-                    parameterLayout.SetOffsets(
+                    return new StripeParameterLayout(this,
                         0, 0.5,
                         ((insets.Left <= 0 ? lod.Layout.Width : insets.Left))*Ratio,
                         0,
                         0.5, 0.5,
                         0, 0,
                         -System.Math.PI/2);
-                    break;
-            }
-            // The initial 10×10 rectangle at the origin is overwritten by Arrange, which sets the
-            // anchor, the size and the up vector whenever it finds a stripe.
-            global::zaldaNia.Canvas.Geometry.OrientedRectangle2 rv = zaldaNia.Canvas.Geometry.OrientedRectangle2.Create(0, 0, 10, 10);
-            // Arrange uses label.Owner as IStripe, or the IStripe that the owner supplies through
-            // lookup.
-            parameterLayout.Arrange(this, label, rv);
-            return rv;
+            }
         }
         /// <filterpriority>1</filterpriority> 
         public virtual zaldaNia.jalsaTro.UI.Model.ILabelModelParameter
@@ -342,31 +353,24 @@
         /// The ten fields describe a point on the owner (a ratio of its bounds plus an offset), a
         /// point on the label (a ratio of its preferred size plus an offset) and an up vector.
         /// Arrange places the label so that its point lands on the owner point, rotated by that up
-        /// vector.
+        /// vector. All ten are fixed at construction, so one layout always describes one placement.
         /// </summary>
         class StripeParameterLayout : ParameterModelBase<zaldaNia.jalsaTro.UI.LabelModels.StripeLabelModel> {
-            double ownerRatioX;
-            double ownerRatioY;
-            double ownerOffsetX;
-            double ownerOffsetY;
-            double labelRatioX;
-            double labelRatioY;
-            double labelOffsetX;
-            double labelOffsetY;
-            double upY;
-            double upX;
+            readonly double ownerRatioX;
+            readonly double ownerRatioY;
+            readonly double ownerOffsetX;
+            readonly double ownerOffsetY;
+            readonly double labelRatioX;
+            readonly double labelRatioY;
+            readonly double labelOffsetX;
+            readonly double labelOffsetY;
+            readonly double upY;
+            readonly double upX;
 
             public StripeParameterLayout(
                 zaldaNia.jalsaTro.UI.LabelModels.StripeLabelModel model, double ownerRatioX, double ownerRatioY, double ownerOffsetX, double ownerOffsetY,
                 double labelRatioX, double labelRatioY, double labelOffsetX, double labelOffsetY, double angle)
                         : base(model)
-            {
-                this.SetOffsets(ownerRatioX, ownerRatioY, ownerOffsetX, ownerOffsetY, labelRatioX, labelRatioY, labelOffsetX, labelOffsetY, angle);
-            }
-
-            internal void SetOffsets(
-                double ownerRatioX, double ownerRatioY, double ownerOffsetX, double ownerOffsetY, double labelRatioX, double labelRatioY,
-                double labelOffsetX, double labelOffsetY, double angle)
             {
                 this.ownerRatioX = ownerRatioX;
                 this.ownerRatioY = ownerRatioY;
@@ -406,7 +410,7 @@
                 zaldaNia.Canvas.Geometry.IRectangle bounds =
                     lod.Layout;
                 // Owner reference point: the stripe's layout origin plus its size scaled by the
-                // owner ratios, plus the side offsets the anchor method set.
+                // owner ratios, plus the side offsets this layout was constructed with.
                 double ap = bounds.X+bounds.Width*ownerRatioX+ownerOffsetX;
                 double bp = bounds.Y+bounds.Height*ownerRatioY+ownerOffsetY;
                 zaldaNia.Canvas.Geometry.Structs.SizeD size = label.PreferredSize;
